The rule that fills the list of oscilloscope trigger results ties FF and PA to one fixed enumeration each. A device variant that offers other results for one of them, or runs on a further fieldbus type, has to replace the whole calculation and repeat how the list is built, assigned and rejected. Let a derived rule state only which results belong to a fieldbus type and leave the rest to the existing rule. The rule used as it is must behave as before for FF, PA and unsupported types, including the failure text.

Calculate switches over the value of the fieldbus argument and does two jobs in each branch. It decides which enumeration fits, OsciTriggerResultFF or OsciTriggerResultPA, and it also casts the destination, generates the list and assigns it. Only the first job differs between the branches; the second is written out twice, word for word apart from the type. Any other fieldbus type reaches the default branch, which reports a contract failure and assigns nothing.

Because the choice sits inside the assignment, there is no way to vary it alone. Calculate is an override in an unsealed class, so a subclass can override it again, but then it takes over everything: reading the argument, the cast to EnumerationListAttributeDataObject, the call to EnumListGenerator and the handling of unsupported values. A variant that wants a different PA list would copy the FF branch as well, and the copies could drift apart without anyone noticing.

I want the decision in one overridable place and the mechanics in another. A protected virtual method, GetTriggerResultType, takes the FieldbusTypeEnum value and returns the Type of the enumeration to offer, or null when there is none. Calculate asks it once, fails on null, and otherwise generates and assigns the list in a single statement. Typing the result as Type matches what the generator already receives through typeof, and it needs the System namespace imported.

I considered a dictionary from fieldbus type to enumeration, filled through a constructor or a registration method. It would work, but it adds mutable state to the rule and raises the question of when entries may be added relative to the first calculation. I also do not know how rules get instantiated; if that happens through a parameterless constructor, constructor arguments would be awkward. A virtual method leaves construction alone and fits the way this class itself specialises its base, by overriding members.

The failure path deserves care. Today the default branch calls DbC.Fail and then breaks, so even if Fail were to return, no list would be assigned. DbC.Fail probably throws, but I do not want to lean on that, so the null case returns explicitly right after the call. Without that return, a Fail that came back would let a null type reach CreateEnumerationList. The message text stays exactly as it is, since nothing here calls for a new one.

Take the plain rule with the argument at FieldbusTypeEnum.PA. The present switch enters the PA branch and assigns the list generated from OsciTriggerResultPA; afterwards the method returns typeof(OsciTriggerResultPA) and the same generator call produces the value. Now take a subclass that wants its own enumeration for PA. At present, without overriding Calculate, it still gets the OsciTriggerResultPA list. With the new method it returns its own type for PA and defers to the base for everything else, so FF keeps giving OsciTriggerResultFF and an unsupported type still ends in "Encountered unknown value of FieldbusTypeEnum."

Null from an override means unsupported, and that applies to FF and PA too: a variant that has no PA results can return null there and gets the contract failure rather than an empty list. I think that is the right reading, because it treats a missing answer the same way wherever it comes from, and the method's documentation should say so. I am not adding a check that the returned type really is an enumeration; what the generator does with another type still has to be looked up, and the two built-in answers do not raise the question. The class summary should also mention that derived rules can vary the lists, as it otherwise reads as a closed pair.

Tests should pin the unchanged behaviour first: FF gives the list of OsciTriggerResultFF, PA gives the list of OsciTriggerResultPA, and an unsupported value fails with the existing text and leaves the destination's previous list in place. Then a small derived rule should replace the PA answer and add one further fieldbus type, checking that both lists come through the inherited Calculate and that FF is unaffected. A last case should return null for FF and expect the contract failure, so that the meaning of null is fixed as well.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Sets the list of offered oscilloscope trigger results to match the fieldbus type: the FF list
-  /// for FF, the PA list for PA.
+  /// for FF, the PA list for PA. A derived rule can replace either list or support further
+  /// fieldbus types.
   /// </summary>
   public class OsciTriggerResultEnumRule : ArgumentListeningDependencyBase
   {
@@ -46,28 +48,42 @@
     public override void Calculate(object sender)
     {
       var fieldBusType = ((GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>)Arguments[0]);
-      switch (fieldBusType.Value)
+      var resultType = GetTriggerResultType(fieldBusType.Value);
+
+      // A fieldbus type without trigger results is a contract failure; no list is assigned in that
+      // case.
+      if (resultType == null)
       {
-        case FieldbusTypeEnum.FF:
+        DbC.Fail(this, "Encountered unknown value of FieldbusTypeEnum.");
+        return;
+      }
 
-          ((EnumerationListAttributeDataObject)DataObject).Value =
-                 EnumListGenerator.CreateEnumerationList(typeof(OsciTriggerResultFF));
-          break;
-
-        case FieldbusTypeEnum.PA:
-          ((EnumerationListAttributeDataObject)DataObject).Value =
-                 EnumListGenerator.CreateEnumerationList(typeof(OsciTriggerResultPA));
-          break;
-
-        // Any fieldbus type other than FF or PA is a contract failure; no list is assigned in that
-        // case.
-        default:
-          DbC.Fail(this, "Encountered unknown value of FieldbusTypeEnum.");
-          break;
-      }
+      ((EnumerationListAttributeDataObject)DataObject).Value =
+             EnumListGenerator.CreateEnumerationList(resultType);
 
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the enumeration whose values are offered as trigger results for a fieldbus type.
+    /// Overwrite this method to offer other results or to support further fieldbus types.
+    /// </summary>
+    /// <param name="fieldbusType">The current fieldbus type</param>
+    /// <returns>The enumeration type, or null if the fieldbus type is not supported</returns>
+    protected virtual Type GetTriggerResultType(FieldbusTypeEnum fieldbusType)
+    {
+      switch (fieldbusType)
+      {
+        case FieldbusTypeEnum.FF:
+          return typeof(OsciTriggerResultFF);
+
+        case FieldbusTypeEnum.PA:
+          return typeof(OsciTriggerResultPA);
+
+        default:
+          return null;
+      }
+    }
   }
 }
